WinAnnouncer cannot cope with incomplete texts: Initialize throws when there are no strings to pick from, and a blank entry gives the player an empty win banner. It should show a usable text whenever there is one, and otherwise keep the label's own text.

Initialize takes the array that SplitToStringArray returns and indexes it with the whole seconds of Time.time modulo its length. Nothing checks that the array has any elements, so an empty one makes the modulo divide by zero, and the DivideByZeroException leaves Initialize before the label is set. Nothing looks at the chosen string either, so a blank one goes straight into the label. The host scene creates this announcer from a prefab, so the strings are probably typed in the inspector, where an unfinished list or an empty row is easy to leave behind.

I want to keep the time-based pick, because it decides which text appears at a given second. Filtering blanks out first would be shorter, but it changes the count and so shifts the choice even when the original pick was fine. Instead I start at the same index and step forward, wrapping around, until I meet a string with visible content. A list without blanks therefore gives exactly the text it gives today.

Take "Great", an empty string and "Super" at 7.6 seconds. The present expression computes 7 % 3, takes index 1 and shows nothing. The new search tries index 1, skips it and returns "Super" from index 2. With an empty array the present line evaluates 7 % 0 and throws; the new loop never runs its body, and the label's current text comes back instead.

That fallback goes through the same replacement of '|' as any picked string, so a line break authored in the label is treated alike. The label text is also passed to SplitToStringArray, so it still has to be checked that it reads well as a banner in the prefab. Whitespace-only entries count as blank too. A test should pin down the empty array, an all-blank array, a blank at the last index that wraps to the first, and an unchanged pick for a full list.

@@ -25,9 +25,8 @@
     {
         base.Initialize(screenPosition);
         var strings = texts.SplitToStringArray(this.text.text);
-        // The pick uses the whole seconds of Time.time modulo the count: at 7.6 seconds with three
-        // strings it takes index 1, and each '|' becomes Keys.NEW_STRING_KEY.
-        this.text.text = strings[((int)Time.time) % strings.Length].Replace("|", Keys.NEW_STRING_KEY);
+        // Each '|' of the picked text becomes Keys.NEW_STRING_KEY.
+        this.text.text = PickText(strings, this.text.text).Replace("|", Keys.NEW_STRING_KEY);
     }
 
     private void OnDestroy()
@@ -84,4 +83,21 @@
         base.Hide();
         Destroy(gameObject);
     }
+
+    // The search starts at the whole seconds of Time.time modulo the count: at 7.6 seconds with
+    // three strings it tries index 1 first, then 2 and 0. Blank strings are skipped, and the
+    // fallback is returned if nothing else is left.
+    private static string PickText(string[] strings, string fallback)
+    {
+        for (var i = 0; i < strings.Length; i++)
+        {
+            var candidate = strings[((int)Time.time + i) % strings.Length];
+            if (string.IsNullOrWhiteSpace(candidate) == false)
+            {
+                return candidate;
+            }
+        }
+
+        return fallback;
+    }
 }
